ListAccessorClosure.apply repeats the same argument check, scope setup and failure marking for each of its four getters, and one local serves both as the getter's frame and as the sign that the call was refused. Changing how these zero-argument calls are accepted or refused means making the same change four times, and a missed copy would leave one getter behaving differently. Please restructure apply so that the rule is stated once, and refusing a call is clearly separate from running a getter. Results, exceptions and messages must stay exactly as they are for every id.

The apply method does two jobs at once. It decides whether a call is acceptable, which for every getter here means that no arguments were supplied, and it decides which getter to run from closureid. At present the first decision is nested inside the second, so each of the four cases carries its own copy of the comparison with Compound.nil, the frame setup, the adjoin call and the fallback assignment. The only thing that truly differs from case to case is the name of the InvokeNullaryOperator method.

The second awkwardness is env2. On the accepted path it holds PairFrame.nil, whose head is adjoined to the captured environment. On the refused path it holds KStream.theEmptyStream, which is no frame at all but a marker that the code after the switch tests for. A reader has to follow the variable through the whole switch to learn that reaching the tail with that marker means arguments were supplied.

The tail itself is also harder to read than it should be. It is an if directly followed by another if with an else chain, so the else branches belong to the inner test on exp and not to the test on env2. That binding is right today, since an accepted call skips the entire chain and returns r, but it rests on the dangling else rule and is easy to break while touching something nearby.

I want apply to settle acceptance before it looks at which getter to run. If arguments were supplied, the refusal is worked out in a small method of its own and returned straight away. If not, one scope is opened and the switch picks the getter. Each case then holds a single call, and the double use of env2 disappears because nothing needs a marker any more.

One detail must not be lost in that reordering. An id outside 0 to 3 matches no case at present, so env2 and r both stay null and apply returns null, whether or not arguments were given. If I simply moved the argument check in front of the switch, such an id with arguments would start returning the empty stream or a symbol, or throwing. So the check for a usable id comes first and returns null, and I keep that range test beside the closureid field, where the meaning of the ids belongs.

I considered rejecting bad ids in the constructor instead, which is arguably stricter. That would be a new exception where there is none now, and the purpose here is structure, not a different contract. BuiltinListType constructs these closures with 0, 1, 2 and 3 for the document, name, file name and database environment getters, so those registrations never meet the null path, and the constructor keeps its signature and accepts the same numbers.

Another option is to replace the switch with a table of delegates, or to pass a delegate in place of the id. Four short cases are already plain, and the id is what the constructor takes, so a table would add machinery without removing any further repetition. I also leave the names InvokeNullaryOperatorOne to InvokeNullaryOperatorFour alone: they are public, and their reversed order against the ids is already explained in the comment on apply, which I keep.

Take a closure with id 2 called with Compound.nil. Today the switch enters case 2, env2 becomes PairFrame.nil, its head is adjoined to env, and InvokeNullaryOperatorTwo runs in that environment; the tail is skipped and r is returned. Under the new flow the id is in range, the arguments are nil, the same head is adjoined to the same env, and case 2 calls the same method with that scope. The result comes from the same call on equivalent input.

Now take id 1 with a one-element argument list. Today env2 becomes the empty stream and the tail looks at exp: SymbolNames.CallXOperator gives KStream.theEmptyStream, another SymbolAtom comes back unchanged, and a null exp throws UnknownErrorException with the text "Out of the language". The refusal method asks the same questions in the same order, with early returns in place of the else chain, and throws the same exception with the same text. For a non-null exp that is not a symbol, the message is still exp.ToString().

The scope setup deserves some care over types. The present code assigns PairFrame.nil to a Frame local and then to a Flowable before calling getHead, and I keep those two steps so that the same member is called through the same static type. Opening the scope once ahead of the switch is safe because only ids that have a case get that far, so no scope is built for a closure that has no getter to run.

Four comments have to follow the code. The header says that a call with arguments goes to a shared failure branch at the end of apply, which stops being true once refusal has its own method. The summary on apply explains the null result through env2, which no longer exists. The remark about the failure rules moves to the method that now applies them, and the note about the empty frame moves up with the single place that adjoins it.

Tests should pin the whole grid rather than one happy path. For each id from 0 to 3, a nil argument list should reach the matching project function, and a non-empty list should be tried with CallXOperator, another symbol, a non-symbol expression and null. An id such as 7 should return null both with and without arguments, since that is the case a careless reordering would alter. All of these expectations can be written against the present behaviour first and should hold unchanged afterwards.

@@ -3,8 +3,8 @@
  * interpreted environment. The closureid given at construction picks the getter in apply: 0
  * document, 1 name, 2 file name, 3 database environment. Each getter looks up the matching
  * CrsProjectInfo function and PThis in the closure's environment, then applies the function to
- * PThis alone. A call with any arguments runs no getter and goes to the shared failure branch at
- * the end of apply.
+ * PThis alone. A call with any arguments runs no getter and is answered by RejectArguments
+ * instead.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -45,6 +45,13 @@
 }
 
 int closureid = 0;
+
+// Ids 0 to 3 each have a case in apply; any other id picks no getter.
+bool PicksGetter()
+{
+return closureid >= 0 && closureid <= 3;
+}
+
 public ListAccessorClosure(int cid,Environment env,Globals globals):base(env)
 {
  closureid = cid;
@@ -52,62 +59,49 @@
 }
 
 /// <summary>
+/// Accepts or refuses the call once for all getters, then runs the getter that closureid picks.
 /// Method names run opposite to the ids: id 3 calls InvokeNullaryOperatorOne and id 0 calls
-/// InvokeNullaryOperatorFour. Ids outside 0 to 3 match no case, leave env2 and r null, and return
-/// null.
+/// InvokeNullaryOperatorFour. Ids outside 0 to 3 pick no getter and return null, with or without
+/// arguments.
 /// </summary>
 public override  Flowable apply( Compound  args,Flowable exp,Globals globals)
 {
 Flowable r = null;
-Flowable env2 = null;
+if(!PicksGetter()) return null;
+if(args != Compound.nil) return RejectArguments(exp);
+// An empty frame is adjoined so the getter runs in a fresh scope over the captured environment;
+// nullary calls bind no parameters.
+Frame f = PairFrame.nil;
+Flowable frame = f;
+Environment scope = env.adjoin(frame.getHead());
 switch (closureid)
 {
 case 3: 
-if(args == Compound.nil)
-{
-  // An empty frame is adjoined so the getter runs in a fresh scope over the captured environment;
-  // nullary calls bind no parameters.
-  Frame f = PairFrame.nil;
-  env2 = f;
-r = InvokeNullaryOperatorOne(env.adjoin(env2.getHead()), globals);
-}
-else env2 = KStream.theEmptyStream;
+r = InvokeNullaryOperatorOne(scope, globals);
 break;
 case 2: 
-if(args == Compound.nil)
-{
-  Frame f = PairFrame.nil;
-  env2 = f;
-r = InvokeNullaryOperatorTwo(env.adjoin(env2.getHead()), globals);
-}
-else env2 = KStream.theEmptyStream;
+r = InvokeNullaryOperatorTwo(scope, globals);
 break;
 case 1: 
-if(args == Compound.nil)
-{
-  Frame f = PairFrame.nil;
-  env2 = f;
-r = InvokeNullaryOperatorThree(env.adjoin(env2.getHead()), globals);
-}
-else env2 = KStream.theEmptyStream;
+r = InvokeNullaryOperatorThree(scope, globals);
 break;
 case 0: 
-if(args == Compound.nil)
-{
-  Frame f = PairFrame.nil;
-  env2 = f;
-r = InvokeNullaryOperatorFour(env.adjoin(env2.getHead()), globals);
-}
-else env2 = KStream.theEmptyStream;
+r = InvokeNullaryOperatorFour(scope, globals);
 break;
 }
-// Reached only when arguments were supplied. If exp is CallXOperator the result is the empty
-// stream, and any other symbol is returned unchanged. Any other exp, including null, raises
-// UnknownErrorException with its text or "Out of the language".
-if(env2 == KStream.theEmptyStream) if(exp == SymbolNames.CallXOperator) 	r = KStream.theEmptyStream;
-	else if(exp is SymbolAtom) r = exp;
-	else throw new UnknownErrorException(exp==null?"Out of the language":exp.ToString());
 return r;
+}
+
+/// <summary>
+/// Answers a call that supplied arguments. If exp is CallXOperator the result is the empty stream,
+/// and any other symbol is returned unchanged. Any other exp, including null, raises
+/// UnknownErrorException with its text or "Out of the language".
+/// </summary>
+Flowable RejectArguments(Flowable exp)
+{
+if(exp == SymbolNames.CallXOperator) return KStream.theEmptyStream;
+if(exp is SymbolAtom) return exp;
+throw new UnknownErrorException(exp==null?"Out of the language":exp.ToString());
 }
 
 
